When an answer callback throws, for example because an assertion about the dialog fails, the exception goes to the wrong place. From the timer it goes into the dialog's message loop, and from Shown it goes into the program's own code around ShowDialog. The test never sees the real failure. The dialog also stays open and unanswered, and it is asked about again on every tick, so Seen fills with copies. Wanted: a dialog whose answer throws is closed the way a user backing out would close it, and the first such exception fails the test when the helper is disposed.

The check handler runs from two places: the 50 ms timer's Tick, and the Shown event of every form that the internal FormAdded event reports. For each newly visible modal form it records the text in Seen and then calls answer(form). Only after that does it add the form to answered and set its DialogResult. Nothing guards the call to answer. Tests often put logic in that callback, such as counters, type checks and probably assertions, so a throw there is a realistic case and not a theoretical one.

Take a throw today. On the Tick path the exception leaves check in the middle of the foreach. No other visible dialog gets answered in that pass, and the current form never reaches answered.Add. It escapes into the WinForms message loop of the modal dialog, which probably raises Application.ThreadException or tears down the loop. Either way the test sees a symptom and not the cause. On the next tick, if the loop is still alive, the same form is still Modal, Visible and not in answered. Seen gets its text a second time and the callback throws again. On the Shown path it is worse: the exception surfaces from ShowDialog inside the program under test, which may well catch it and show a message box of its own.

Here is a concrete case. An answer such as d => { Assert.Equal("Login", d.Text); return DialogResult.OK; } meets a dialog titled "Network Settings". Today the assertion exception is raised inside the modal loop, the dialog stays up, and Seen can hold "Network Settings" several times. After the change, Seen holds "Network Settings" once and the dialog is closed with DialogResult.Cancel, so the program leaves its modal loop. Dispose then throws the original assertion exception, with its stack kept.

I catch inside check around the call to answer and keep only the first exception. The first failure is the one that explains the rest, and later ones are usually consequences of it. The form still goes into answered, so it is not asked again. The remaining forms in the same pass are still handled. I set Cancel rather than leaving the result null. A null answer is meant for dialogs that close by themselves, and a dialog waiting for input would otherwise hang the test until some outer timeout. Cancel is what a user backing out would press, and it is the least likely to drive the program further down a path the test did not expect.

I rethrow from Dispose, because that is the point where control is back in the test: at the end of a using block, or in the explicit dialogs.Dispose() call some tests make before asserting on Seen. ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace, so the failing line inside the callback is reported. That needs the System.Runtime.ExceptionServices import. I do the unhooking and the timer disposal first, so that a throwing Dispose still leaves no handler on the static FormAdded event and no live timer to leak into the next test. I also clear the field before throwing, so a second Dispose does not throw the same exception again.

One edge case is Dispose running while the test body is already unwinding from its own exception. The rethrow then replaces that exception. In practice the test's exception is most likely a consequence of the cancelled dialog, so the answer's exception is the more useful one to surface. A test that never disposes its instance gets none of this, but it already leaves the timer and hook behind, so it is no worse than today. Callers that answer without throwing see no difference: the same Seen contents, the same results, and a Dispose that returns normally.

The class summary must say what happens to a throwing answer, since it now describes the contract. A test for this should use an answer that throws on a message box. It should then check that Seen holds that text exactly once, that the code after ShowDialog sees DialogResult.Cancel, and that Dispose throws the same exception instance.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace EvleLix.Tests
@@ -9,10 +10,13 @@
     /// <summary>
     /// Answers the modal dialogs and message boxes the program shows while a test runs, as a user
     /// would, and keeps what each one said. A null answer leaves the dialog to close by itself.
+    /// An answer that throws cancels its dialog, and Dispose throws the first such exception.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
+        // The first exception an answer threw; Dispose throws it again, in the test.
+        Exception failure;
         // The dialogs answered while they are shown; one shown again is answered again.
         readonly HashSet<Form> answered = new HashSet<Form>();
         // Mono leaves a dialog shown again out of Application.OpenForms, so those seen are kept.
@@ -36,7 +40,20 @@
                 {
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
-                    DialogResult? result = answer(form);
+                    DialogResult? result;
+                    try
+                    {
+                        result = answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a Tick or a Shown, the exception would end in the message loop or in
+                        // the program's own code around ShowDialog, not in the test. The dialog is cancelled
+                        // so the program gets on, and the exception is kept for Dispose.
+                        if (failure == null)
+                            failure = ex;
+                        result = DialogResult.Cancel;
+                    }
                     answered.Add(form);
                     if (result.HasValue)
                         form.DialogResult = result.Value;
@@ -58,6 +75,10 @@
             foreach (Form form in hooked)
                 form.Shown -= check;
             timer.Dispose();
+            Exception thrown = failure;
+            failure = null;
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
         }
     }
 }
